When a skill's lingering zone has an invalid duration, the check on how often the zone works gives wrong answers. A reasonable interval gets blamed for a duration that is zero or not a number, while an absurdly long interval passes if the duration is absurd too. Authors should see a complaint about the interval only when the interval is wrong, stating the limit actually applied. Zones with a valid duration should be reported as today.

The zone block checks Zone.Seconds against 0.1 to AbilityZone.MaxSeconds, and then checks Zone.Interval against 0.1 to Math.Max(0.1f, Zone.Seconds). The second check takes its upper bound from a value the first may just have rejected. The floor of 0.1 only keeps that bound from dropping below the lower one. It does nothing about a duration that is NaN or far too long, and for a duration that is too short it squeezes the permitted intervals down to the single value 0.1.

That goes wrong in both directions. With Seconds 0 and Interval 0.5, the present lines give the duration message and then also say the zone works every 0.5 s (0.1 s to its seconds), although 0.5 is an ordinary interval and only the duration needs fixing. With Seconds NaN, Math.Max returns NaN, no interval compares as at most NaN, and every interval is blamed. In the other direction, with Seconds at infinity and an Interval of twice AbilityZone.MaxSeconds, only the duration is reported. The author corrects it and then meets a second complaint that could have been given the first time, because no valid zone can hold that interval.

I want the interval measured against the duration only when the duration is itself in range. Otherwise the longest duration a zone may have is the natural limit, since an interval above it fits no valid zone. Skipping the interval check altogether for a bad duration would be simpler and would end the false blame, but it would also hide an interval of 0 or NaN, and that is wrong whatever the duration is. Clamping Seconds into its range is tempting too, but 0 would still become 0.1 and still condemn the 0.5 s interval. So I keep the result of the duration check in soundSeconds and choose the limit from it. With Seconds 0 and Interval 0.5 only the duration message remains, and with infinite Seconds and the doubled interval both messages appear.

The wording has to follow the limit. "0.1 s to its seconds" misleads when the seconds are not what was applied, so in that case the message names AbilityZone.MaxSeconds instead. For a sound duration the text stays exactly as it is, and so does the outcome: once Seconds is at least 0.1, the Math.Max floor has no effect and can go. Seconds 0.05 with Interval 0.1 still yields only the duration message. The opening comment says that every check runs on its own, so it should also explain how this check treats a bad duration.

ContentRegistry collects whatever Problems returns, so a skill with a bad duration is still reported there; only the accompanying interval message changes. Tests should pin that Seconds 0 or NaN with Interval 0.5 yields no interval message, that Interval 0 is still reported beside a bad duration, and that an interval above the maximum is reported when Seconds is infinite. One more should hold the ordinary case: Seconds 1 with Interval 2 keeps its present text, and Seconds 1 with Interval 1 passes. The existing assertion that some problem contains an expected text cannot show that a message is absent, so the first case needs a negative assertion.

@@ -3,8 +3,11 @@
  * is out of range or contradicts another. Problems runs the general checks first, then the checks
  * on the lingering zone when one is set, then the reach and size checks that depend on Kind. Every
  * check runs on its own, so one bad field can yield several messages and a sound skill yields
- * none. Problems is an iterator, so nothing is checked until the caller enumerates it, and each
- * new enumeration runs every check again. DamageAt and every check read only the record's values.
+ * none. A zone's interval is held to the zone's seconds only while those seconds are in range
+ * themselves; otherwise it is held to the longest any zone may last, so bad seconds neither blame
+ * a sound interval nor excuse a bad one. Problems is an iterator, so nothing is checked until the
+ * caller enumerates it, and each new enumeration runs every check again. DamageAt and every check
+ * read only the record's values.
  */
 using System;
 using System.Collections.Generic;
@@ -237,17 +240,23 @@
                 yield return FormattableString.Invariant($"{owner}'s zone is {Radius} m wide (0.5 to {MaxRadius} m).");
             }
 
-            if (!InRange(Zone.Seconds, 0.1f, AbilityZone.MaxSeconds))
+            bool soundSeconds = InRange(Zone.Seconds, 0.1f, AbilityZone.MaxSeconds);
+            if (!soundSeconds)
             {
                 yield return FormattableString.Invariant($"{owner} leaves a zone for {Zone.Seconds} s (0.1 to {AbilityZone.MaxSeconds} s).");
             }
 
-            // The upper bound is the zone's own Seconds, held to at least 0.1. Example: with
-            // Seconds 0.05 the bound becomes 0.1, so an Interval of 0.1 passes even though Seconds
-            // fails the check above.
-            if (!InRange(Zone.Interval, 0.1f, Math.Max(0.1f, Zone.Seconds)))
+            // The upper bound is the zone's own Seconds, but only when they passed the check above.
+            // Seconds that failed it say nothing about the Interval, so the longest any zone may
+            // last is the bound then. Example: with Seconds 0 an Interval of 0.5 passes, while an
+            // Interval of 0 still fails.
+            if (soundSeconds && !InRange(Zone.Interval, 0.1f, Zone.Seconds))
             {
                 yield return FormattableString.Invariant($"{owner}'s zone works every {Zone.Interval} s (0.1 s to its seconds).");
+            }
+            else if (!soundSeconds && !InRange(Zone.Interval, 0.1f, AbilityZone.MaxSeconds))
+            {
+                yield return FormattableString.Invariant($"{owner}'s zone works every {Zone.Interval} s (0.1 to {AbilityZone.MaxSeconds} s).");
             }
 
             // The zone's multiplier may be 0, unlike the skill's own multiplier, because a zone
